The settings in GameConfig are hard to find in the Unity inspector because several sections hold things that do not belong there. Under "Course Generation" sit seven XML descriptor names that have nothing to do with generating courses. Meanwhile the real course-generation settings (course counts and lengths, cake and fruit type counts, the late-phase score) are buried under "Physics". That section also holds the difficulty ramps, every texture and audio array, and a debug-only velocity. Please regroup the fields so each heading holds only what it names. Every field name, type and default must stay exactly as it is, so scenes, prefabs and code that read the config keep working.

GameConfig is a plain serializable class whose public fields are edited as one block in the Unity inspector, as its summary says. Apart from its field initialisers it has no logic. Its only structure is the set of Header attributes, which split the inspector into sections. That structure has decayed. A Header applies to the field it precedes, and the inspector then lists every field after it under that heading until the next Header. So every field added below an existing section has quietly joined it, whether it belongs there or not.

The result is easy to see. "Course Generation" opens with baseLengthProb, which fits. It then runs straight into kittyDescXml, kittyDescCNXml, achievementDescXml, boxDescXml, accessoryDescXml, accessoryDescCNXml and playbackDescXml. These are resource names for descriptor files, not course settings. The settings that do shape courses sit far below, just after gravity under "Physics": baseEnvUpdateStep, latePhaseScore, minCourseCount, minCourseLength, maxCourseLength, cakeTypesNum, fruitTypesNum, and later useDifferentCake. "Physics" also holds the init/end pairs for the winged-box probability and the jump intervals, and all the texture, sprite and AudioSource arrays. It even holds cakeInitVelocity, whose own comment says it is for debugging. Anyone tuning difficulty or swapping art has to scan one long, mixed section to find the right row.

The fix I want is a regrouping and nothing more. The course-generation settings move up under the "Course Generation" header next to baseLengthProb. A new "Descriptors" header goes in front of the XML names, which can stay where they are. "Physics" keeps gravity, the start, target and death altitudes, the lifetimes, the starting point and the widths. The six ramp fields get their own "Difficulty" header, and the asset arrays get "Assets". The debug velocity goes to the end under "Debug". failsPerAds decides when ads appear, not anything about play, so it moves out of "Game" into a small "Ads" section.

Within Physics I also want related rows next to each other. cakeTargetAltitude belongs beside cakeStartAltitude and cakeDeathLine, since all three describe a falling cake's height. cakeAging belongs beside cakeLifeTime. Moving them there is part of the same regrouping, not a separate clean-up.

I considered a more structural refactor, because the code invites one. The twelve cache fields form six obvious base/step pairs, and the six ramp fields form three init/end pairs. Folding each group into a small serializable struct would look tidier. But callers read these fields directly: config.cakeCacheBase, config.cakeCacheStep and config.courseCacheBase in the main logic, which also reads config.cakeWidth, config.boxTextures and others. Nesting them would break every one of those reads. Unity also stores inspector values by field path, so nesting would orphan the values already saved in scenes and prefabs. Reordering fields has neither cost. Unity matches serialized data to fields by name, not by position, so every stored value should load into the same field after the move. Callers that build a config in code, like the scene setup that does new GameConfig() and assigns baseLengthProb, see the same fields with the same defaults.

I also considered Tooltip attributes so the trailing comments show in the inspector. That is a separate improvement with a much larger footprint, since nearly every field carries a comment. It does not touch the real complaint, which is that headings lie about what is under them. I leave it out.

Some details need care. A Header must sit directly before the first field of its section. For "Descriptors" that means putting it after the last moved course field and before kittyDescXml. For "Assets" it goes right before kittyTextures, which now follows the Difficulty block. The XML doc comments on kittyStartAltitude, gameOverAltitude and cakeWidth must stay attached to their own fields. None of those three moves, so their summaries stay true. The gameOverAltitude note about staying below every resting altitude is unaffected, because no value changes. Each moved line keeps its exact initialiser and trailing comment, including the odd padding before some comments, so the move is a pure relocation.

Two examples make the effect concrete. Today a designer looking for jumpIntervalBaseEnd finds it under "Physics", between gameOverAltitude and startingPoint. After the change it sits under "Difficulty" with its five siblings. A fresh GameConfig still reports 0.3f for it, and config.jumpIntervalBaseEnd still compiles. Likewise minCourseCount moves from "Physics" to "Course Generation", still defaults to 5, and a scene that stored 7 for it should still load 7, since the key is the name.

Nothing else in the program has to change. The reads in the main logic and the title screen are by name, and no name or type changes. Inspector order is the only thing that differs, and that is the goal. Section order stays as it is: Course Generation, Descriptors, Score Computation, Cache Pool, Physics, Difficulty, Assets, Debug, Game, Ads, Camera Pan.

A test should pin down that the regrouping is purely cosmetic. It can enumerate the public instance fields of GameConfig by reflection and assert that the set of names and field types is unchanged. It should also compare each default on a fresh instance against the current values: 40 for baseEnvUpdateStep, 11 for maxCourseLength, 0.6f for wingedBoxProbEnd, true for useDifferentCake, 5 for failsPerAds. A second check, probably best as an editor test, would serialize an instance with non-default values through JsonUtility and read it back, confirming every field survives. It should also check that the reordered class still reads JSON written from the old layout.

@@ -8,6 +8,16 @@
 public class GameConfig {
     [Header("Course Generation")]
     public float[] baseLengthProb; // length probability for the base course
+    public float baseEnvUpdateStep = 40; // update the environment when kitty has passed a base course
+    public float latePhaseScore = 1000; // at least this score to enter the late phase
+    public int minCourseCount = 5; // minimum number of courses
+    public int minCourseLength = 5; // minimum number of cakes in a course (in late phase)
+    public int maxCourseLength = 11; // maximum number of cakes in a course (in late phase)
+    public int cakeTypesNum = 11;   // number of cake types
+    public int fruitTypesNum = 9;   // number of types of fruit
+    public bool useDifferentCake = true; // whether all the cakes in a course are different in type
+
+    [Header("Descriptors")]
     public string kittyDescXml = "kitty_desc";
     public string kittyDescCNXml = "kitty_desc_cn";
     public string achievementDescXml = "achievement_desc";
@@ -40,16 +50,11 @@
 
     [Header("Physics")]
     public float gravity = -10.0f; // gravity (N / kg)
-    public float baseEnvUpdateStep = 40; // update the environment when kitty has passed a base course
-    public float latePhaseScore = 1000; // at least this score to enter the late phase
-    public int minCourseCount = 5; // minimum number of courses
-    public int minCourseLength = 5; // minimum number of cakes in a course (in late phase)
-    public int maxCourseLength = 11; // maximum number of cakes in a course (in late phase)
-    public int cakeTypesNum = 11;   // number of cake types
-    public int fruitTypesNum = 9;   // number of types of fruit
     public float cakeStartAltitude = -5; // altitude at which a cake "starts" to fall
+    public float cakeTargetAltitude = 0; // target altitude (y) of a cake while it's falling
     public float cakeDeathLine = -10;    // altitude at which a cake "dies"
     public float cakeLifeTime = 30; // the life period of a cake
+    public bool cakeAging = true;   // whether the cakes will age over time
     public float boxStartAltitude = 10; // altitude at which a box "starts" to fall
     public float fruitStartAltitude = 10;   // altitude at which a fruit "starts" to fall
     /// <summary>
@@ -63,12 +68,6 @@
     /// dies at once.
     /// </summary>
     public float gameOverAltitude = -10; // altitude below which game is over
-    public float wingedBoxProbBase = 0.3f;    // initial probability to have a winged box
-    public float wingedBoxProbEnd = 0.6f;    // final probability to have a winged box
-    public float jumpIntervalBaseInit = 0.5f;  // initial normal jump interval base
-    public float jumpIntervalBaseEnd = 0.3f;  // final normal jump interval base
-    public float jumpIntervalRangeInit = 0.5f; // initial normal jump interval range
-    public float jumpIntervalRangeEnd = 0.7f; // final normal jump interval range
     public Vector3 startingPoint;   // where the starting point of the game is
     /// <summary>
     /// Kitty divides by this to scale its transition time, so it must be positive. For example, 1.5
@@ -77,10 +76,16 @@
     public float cakeWidth = 3; // width of the cake (x, z axis)
     public float boxWidth = 3;  // width of the kitty box (x, z axis)
     public float kittyWidth = 3; // width of kitty (x, z axis)
-    public Vector3 cakeInitVelocity; // for debugging purpose
-    public bool useDifferentCake = true; // whether all the cakes in a course are different in type
-    public bool cakeAging = true;   // whether the cakes will age over time
-    public float cakeTargetAltitude = 0; // target altitude (y) of a cake while it's falling
+
+    [Header("Difficulty")]
+    public float wingedBoxProbBase = 0.3f;    // initial probability to have a winged box
+    public float wingedBoxProbEnd = 0.6f;    // final probability to have a winged box
+    public float jumpIntervalBaseInit = 0.5f;  // initial normal jump interval base
+    public float jumpIntervalBaseEnd = 0.3f;  // final normal jump interval base
+    public float jumpIntervalRangeInit = 0.5f; // initial normal jump interval range
+    public float jumpIntervalRangeEnd = 0.7f; // final normal jump interval range
+
+    [Header("Assets")]
     public Texture[] kittyTextures; // textures of the kitties
     public Texture[] cakeTextures;  // textures of the mini cakes
     public Texture[] fruitTextures; // textures of the fruits
@@ -90,10 +95,15 @@
     public Texture catUnlockLabel;  // texture of the "new cat unlocked" label
     public AudioSource[] boxLandSfx;    // sound effects of box landings
 
+    [Header("Debug")]
+    public Vector3 cakeInitVelocity; // for debugging purpose
+
     [Header("Game")]
     public int comboPerLevel = 5;   // number of combo per step
     public int maxComboLevel = 5;   // max combo level
     public int stepPerScore = 10;   // number of steps per score
+
+    [Header("Ads")]
     public int failsPerAds = 5; // number of game fails to trigger an ads
 
     [Header("Camera Pan")]
